The touch tests for the small behaviours only show what happens once a ball has landed. The wall test would still pass if the wall swapped itself out with nothing touching it, and the chime test would pass if the sound started on its own. Balls in these tests always fall, so none can be kept beside an object or inside a zone. Please let a test hold a ball still, then pin down that a near miss changes neither the wall nor the chime, and that a ball resting in an activation zone never fires it.

The Ball helper takes only a position. It creates a sphere with a Rigidbody, moves it there and returns the body, and since it leaves gravity at the engine's default, every ball starts falling on the first step. That suits a test about something landing, but it gives no simple way to say that a ball is close by and not touching, or that it stays inside a volume for a known time.

The gap shows in the wall test. It steps once, checks that the collider is a trigger, drops a ball from (3, 3, 0), plays 0.5 s and expects the wall to be gone. Nothing establishes that the wall would still be there without the ball. A component that replaced itself on a short timer would satisfy those assertions just as well as one that reacts to contact. The chime test has the same hole: it assigns the clip, drops a ball from (0, 1, 0), plays 0.2 s and expects sound. A sound that began by itself as soon as the clip was there would pass.

I want each of these tests to run a control first, and the useful control is a ball that is near but clear. Simply playing time with an empty scene would catch a timer, but not a reaction to a body that is merely close. So Ball gets an optional falls parameter, defaulting to true, which it writes to useGravity. Calls that pass only a position keep their falling ball. Callers could instead switch gravity off on the returned body each time, but then the intent is spread over several lines at each use, whereas falls: false says it where the ball is made.

The difference is easy to work out. Today, Ball(new Vector3(2, 0, 0)) gives a body that drops about 0.2 units in 0.2 s and nearly 5 units in a full second, under normal gravity. With falls: false, the same position gives a body that is still at (2, 0, 0) after either run, as long as nothing pushes it. A distance worked out from the starting position therefore holds for the whole control.

For the wall, I hold a ball at (5, 1, 0), which leaves half a unit between its surface and the wall's side, and play 0.5 s, the same time the falling ball gets afterwards. The wall must still exist and no DetailedWall(Clone) may be found. The existing drop then follows in the same test, so a wall that wrongly reacts to the neighbour fails at the control and not somewhere later. The held ball is well to the side of the drop at x = 3, so the two balls do not meet.

For the chime, a default sphere at x = 2 has its near surface at 1.5, and the default box reaches 0.5, so one unit separates them. After 0.2 s the source must be silent. Keeping this ahead of the existing drop checks one more thing: the near miss must not use up the single sound, because the next ball still has to make it play. This relies on the audio source not starting by itself when a clip is assigned after the object has woken, which is how the engine normally behaves.

The activation zone needs the opposite control, a ball that is inside and stays there. The present test asserts a count of zero before the frog arrives and then gives the frog one second. I give a ball that same second in a separate test, held at the centre of the four-unit zone. A falling ball would be out through the bottom of that zone before the second is over, so it could not prove this.

That test also asserts that the ball is still at the origin when the run ends. Without it, a broken falls option would let the ball drop out, and the zero count would say less than it seems to. It needs no frog and no ground. Keeping it apart also avoids a motionless ball standing in the way of the frog that spawns at the origin. Every existing assertion stays as it is.

@@ -27,11 +27,15 @@
 		return c;
 	}
 
-	static Rigidbody Ball(Vector3 position)
+	// A ball falls by default. With falls false it hovers where it was put, so a test can hold it
+	// beside an object or inside a zone.
+	static Rigidbody Ball(Vector3 position, bool falls = true)
 	{
 		GameObject ball = new GameObject("Ball", typeof(SphereCollider), typeof(Rigidbody));
 		ball.transform.position = position;
-		return ball.GetComponent<Rigidbody>();
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		body.useGravity = falls;
+		return body;
 	}
 
 	/// <summary>
@@ -154,9 +158,15 @@
 			w.transform.localScale = new Vector3(2, 2, 2);
 		}, typeof(BoxCollider), typeof(Rigidbody));
 		EngineHost.Step();
-		// After waking, the wall's collider is a trigger. The ball dropped from 3 units up falls
-		// into it.
+		// After waking, the wall's collider is a trigger.
 		Assert.True(wall.GetComponent<Collider>().isTrigger);
+		// A ball held half a unit from the wall's side never touches it. The wall must stay and no
+		// copy may appear.
+		Ball(new Vector3(5, 1, 0), falls: false);
+		EngineHost.Play(0.5f);
+		Assert.True(wall);
+		Assert.Null(GameObject.Find("DetailedWall(Clone)"));
+		// The ball dropped from 3 units up falls into the wall.
 		Ball(new Vector3(3, 3, 0));
 		EngineHost.Play(0.5f);
 		// The wall is destroyed, and a copy of the detailed prefab takes its position and scale.
@@ -174,6 +184,12 @@
 		// 44100 samples at 44100 Hz make a one-second clip, so it is still playing 0.2 s after the
 		// touch.
 		audio.clip = AudioClip.Create("Chime", 44100, 1, 44100, false);
+		// A ball held one unit from the chime's side never touches it. The chime must stay silent
+		// and keep its one sound for the ball that does.
+		Ball(new Vector3(2, 0, 0), falls: false);
+		EngineHost.Play(0.2f);
+		Assert.False(audio.isPlaying);
+		// This ball is dropped onto the chime.
 		Ball(new Vector3(0, 1, 0));
 		EngineHost.Play(0.2f);
 		Assert.True(audio.isPlaying);
@@ -239,4 +255,21 @@
 		EngineHost.Play(1f);
 		Assert.Equal(1, target.count);
 	}
+
+	[Fact]
+	public void W11_DispatchActivationTrigger_ignores_a_ball_that_stays_in_the_zone()
+	{
+		Transition target = new GameObject("Gate").AddComponent<Transition>();
+		GameObject zone = new GameObject("Zone", typeof(BoxCollider));
+		zone.GetComponent<BoxCollider>().isTrigger = true;
+		zone.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+		zone.AddComponent<fjDispatchActivationTrigger>().target = target.gameObject;
+		// The ball hovers at the centre of the zone for a full second, as long as the frog gets in
+		// the test above.
+		Rigidbody ball = Ball(Vector3.zero, falls: false);
+		EngineHost.Play(1f);
+		// It has not moved, so it was inside the zone all the time.
+		Assert.Equal(Vector3.zero, ball.transform.position);
+		Assert.Equal(0, target.count);
+	}
 }
